An analysis stage reports how many steps it has done and its latest status line, but not how long it has been running or how long it took. The list of stages cannot say how long the whole analysis has lasted either. Anyone who wants that must work it out from the history entries and decide for themselves when a stage counts as over. We want each stage to give its start, its end and its duration, and the list to give the start and duration of the analysis, so that slow stages stand out. Existing progress, status and history must stay as they are.

Today `AnalysisStateInfo` exposes `Max`, `Current`, `Status` and `Cancelled`, which answers "how far" but never "how long". The raw material for the second question exists: every call to `Update` appends an `AnalysisStateInfoHistory` whose `Time` is `DateTime.Now`. Nothing turns those times into a start, an end or a duration, and `AnalysisStateInfoCollection` offers only its two constructors on top of the list it inherits from.

A caller can subtract the first entry's time from the last, but that is only right for a finished stage. For a running one it ignores whatever step is in progress, which is the part someone watching a slow server cares about. So the rule for when a stage is over has to be settled once, and it belongs here, next to `Current` and `Max`. The details control in the client already treats `Max == Current` as done and handles `Cancelled` separately, so I take the same two conditions as the end of a stage.

I want to derive the times and not store them. The obvious alternative is a pair of fields, set on the first and last `Update`, plus a hand-written setter for `Cancelled` that notes the moment of cancelling. But these classes are `[Serializable]`, and both new fields and a replaced automatic property change the serialized layout. I do not know of any saved copies, and there are probably none, but the history already holds what is needed, so there is no reason to take that risk. Computed properties leave the fields alone.

The price of that choice shows in cancellation. `Cancelled` is a plain flag with no time of its own, so a cancelled stage ends at the last line it reported, and the part of a step between that line and the cancel is not counted. I prefer that to adding a history entry on cancel, because the client copies `History` to display it and an extra line would appear there. The comment on `Ended` says which moment it gives, so the limit is stated where people look for it.

For a running stage the duration needs a "now". I let `GetElapsed` take the moment as an argument and do not read the clock inside. One reason is testing with fixed times. The stronger one is failure: a stage that stops on an error reaches neither its last step nor `Cancelled`, so by these rules it still looks as if it runs. With an argument, the caller can pass the time at which the analysis stopped and get a figure that no longer grows. The argument has to be local time, since the entries come from `DateTime.Now`, so I note that on `Time` as well as on the methods.

Take a stage with `Max` 3 that reports step 1 at 10:00:00, step 2 at 10:00:20 and step 3 at 10:01:30. Under the present lines it ends with `Current` 3 and the third status, and no member gives a duration. Under the new ones `Started` is 10:00:00, `Ended` is 10:01:30, and `GetElapsed` returns 90 seconds even when asked at 10:05:00. Asked at 10:01:00, before step 3 arrives, `Ended` is null and the answer is 60 seconds.

For the whole analysis I considered summing the stages. That leaves out the gaps between them and counts time twice if two ever overlap, so I measure from the earliest start to the latest end, with the given moment standing in for the end of any stage still running. If a second stage with `Max` 2 reports step 1 at 10:01:35 and I ask at 10:02:05, that stage gives 30 seconds and the list gives 125. In the short gap after one stage ends and before the next reports, the total rests at the last end and then catches up, which is acceptable for a display.

The edge cases are mostly about absence. A stage without any line has a null `Started` and a zero duration, and the list skips it when looking for the latest end, so a stage created but not begun does not stretch the total. For an empty list `Min` over a nullable value yields null and does not throw, and the duration is zero. If the clock is set back, or the caller passes a moment before the start, the subtraction turns negative, and both methods return zero then.

Concurrency matters too, since the worker probably updates a stage while the client reads it. `Update` sets `Current` and adds the entry under the lock on `_history`, so `Ended` takes the same lock and cannot see the last step without its line. `GetElapsed` holds it across both reads, which is safe because the lock is reentrant.

Tests should pin the null start and zero duration of an untouched stage, an end that appears only once `Current` reaches `Max` or the stage is cancelled, a finished stage whose duration ignores the moment passed in, and a running one that follows it. For the list, I would check the empty case and one finished stage beside one running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.State
 {
@@ -35,11 +36,12 @@
     [Serializable]
     public class AnalysisStateInfoHistory
     {
+        /// <summary>The local time of the report.</summary>
         public DateTime Time { get; set; }
         public string Status { get; set; }
     }
 
-    /// <summary>The progress of one stage: current of max steps, its status, and its history.</summary>
+    /// <summary>The progress of one stage: current of max steps, its status, its history, and its timing.</summary>
     [Serializable]
     public class AnalysisStateInfo
     {
@@ -57,6 +59,29 @@
         public string Status { get; private set; }
         public bool Cancelled { get; internal set; }
 
+        /// <summary>When the stage reported its first status line, or null before that.</summary>
+        public DateTime? Started
+        {
+            get { lock (_history) return _history.Count == 0 ? (DateTime?)null : _history[0].Time; }
+        }
+
+        /// <summary>
+        /// When the stage reported its last status line, if it is at its last step or cancelled;
+        /// null while it still runs or has reported nothing.
+        /// </summary>
+        public DateTime? Ended
+        {
+            get
+            {
+                lock (_history)
+                {
+                    if (_history.Count == 0 || (Current < Max && !Cancelled))
+                        return null;
+                    return _history[_history.Count - 1].Time;
+                }
+            }
+        }
+
         public IEnumerable<AnalysisStateInfoHistory> History
         {
             get { lock (_history) return _history.ToArray(); }
@@ -72,9 +97,19 @@
                 _history.Add(new AnalysisStateInfoHistory { Time = DateTime.Now, Status = status });
             }
         }
+
+        /// <summary>How long the stage took or, while it still runs, has taken up to the given local time.</summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            lock (_history)
+            {
+                TimeSpan elapsed = (Ended ?? asOf) - (Started ?? asOf);
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
     }
 
-    /// <summary>The stages of an analysis, in order.</summary>
+    /// <summary>The stages of an analysis, in order, and the timing of the whole.</summary>
     [Serializable]
     public class AnalysisStateInfoCollection : List<AnalysisStateInfo>
     {
@@ -86,5 +121,25 @@
             : base(states)
         {
         }
+
+        /// <summary>When the earliest stage started, or null if none has.</summary>
+        public DateTime? Started
+        {
+            get { return this.Min(s => s.Started); }
+        }
+
+        /// <summary>
+        /// The time from the earliest start to the latest end of the stages. A stage that still
+        /// runs counts up to the given local time; one that has not started does not count.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            DateTime? started = Started;
+            if (started == null)
+                return TimeSpan.Zero;
+
+            DateTime ended = this.Where(s => s.Started != null).Max(s => s.Ended ?? asOf);
+            return ended < started.Value ? TimeSpan.Zero : ended - started.Value;
+        }
     }
 }
